Setting up a GraphicMaterial today takes several statements. The colors are public fields, but the shininess can only be set through a separate SetShininess call, so no single expression yields a complete material. If one part is forgotten, a reused material silently keeps its old value. It should be possible to create a material in one expression from its three colors and shininess, or from one surface color serving as both ambient and diffuse, plus specular and shininess. Recoloring the surface of an existing material should also take one call. Existing ways of filling a material must keep working.

GraphicMaterial describes a material as three colors plus a shininess value, but the two kinds of data are filled differently. The colors, such as AmbientMap and SpecularMap, are public fields that any caller assigns directly. The shininess lives in the private field m_Shininess, the Shininess property only reads it, and SetShininess is the way to change it. An object initializer can therefore set the colors but not the shininess, so a finished material always needs a variable and then a further method call.

This matters because materials are held for a long time and changed in place. I know that the program keeps a frontMaterial and a backMaterial as public fields, so each side has to be filled part by part. Suppose frontMaterial has a shininess of 30 and a caller assigns three new colors meant to go with a shininess of 10. If the SetShininess call is forgotten, Shininess still returns 30 and nothing signals the mistake. Likewise, a fresh new GraphicMaterial() that only receives colors reports a shininess of 0.

I want a constructor that takes ambient, diffuse, specular and shininess. With it, assigning new GraphicMaterial(ambient, diffuse, specular, 10f) to frontMaterial replaces the whole value, and Shininess returns 10 whatever was stored before. A caller who leaves out the shininess gets a compile error instead of a stale 30. The obvious alternative is a public setter on Shininess, which would make object initializers sufficient. However, an initializer still accepts a missing member without complaint, so it would shorten the code without removing the weakness. A method that sets all four parts would work on an existing variable, but it could not be used directly as an argument or a field initializer.

A second constructor covers the common case where a surface has one color under both ambient and diffuse light. It takes surface, specular and shininess, and it forwards to the first constructor with surface in both positions. Passing a red surface, a white specular color and 20 gives red in AmbientMap and DiffuseMap, white in SpecularMap and 20 in Shininess. Forwarding keeps the field assignments in one place. The two constructors differ in their number of arguments, so a call with three or four values is not ambiguous between them.

For a material that already exists, SetSurfaceColor assigns one color to AmbientMap and DiffuseMap and touches nothing else. Changing a gray material with shininess 30 to blue now needs two field assignments, and missing one leaves the ambient and diffuse colors out of step. With the new method it is one call, while the specular color and the 30 stay as they are. It sits beside SetShininess because both change part of a material in place, and I am giving SetShininess a summary that says it leaves the colors alone.

Compatibility is straightforward because this is a struct. Declaring constructors with parameters does not take away new GraphicMaterial() or default, and both still give a shininess of 0. I add no field, so the struct's size and field order do not change, which matters if something copies it as raw memory. The color fields stay public and SetShininess keeps its body. I also don't validate the shininess in the constructor, because SetShininess accepts any float today and the two routes should agree. One point still has to be checked: ColorValue is probably a value type, in which case the ambient and diffuse colors stay independent after being filled from the same argument.

A test should give the four-argument constructor three distinct colors, so that a swapped assignment would show up, and compare each field and Shininess. It should check that the shorter constructor puts the surface color into both AmbientMap and DiffuseMap. For SetSurfaceColor, it should confirm that SpecularMap and Shininess survive the call. A last case can fill a default material through its fields and SetShininess, to pin down that this route still works.

@@ -2,7 +2,8 @@
  * Wraps one serializable block with the object's model matrix, and describes a material as three
  * colors plus a shininess value. TransformStep.Load fills the inner block from the per-object data
  * first and then stores the model matrix after it. GetSize measures the whole struct, so the
- * matrix counts toward its size.
+ * matrix counts toward its size. A GraphicMaterial can be created complete in one expression or
+ * filled part by part.
  */
 using devDept.Graphics;
 using SharpDX;
@@ -32,6 +33,11 @@
     public int GetSize() => Marshal.SizeOf<TransformStep<T0>>(this);
 }
 
+/// <summary>
+/// Three colors plus a shininess value. The constructors take every part at once, so none can be
+/// left out by mistake. A default value starts with a shininess of zero and can be filled through
+/// the color fields and SetShininess.
+/// </summary>
 internal struct GraphicMaterial : IGraphicMaterial
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -46,11 +52,43 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float m_Shininess;
 
+    /// <summary>
+    /// Creates a complete material from its three colors and its shininess.
+    /// </summary>
+    public GraphicMaterial(ColorValue ambient, ColorValue diffuse, ColorValue specular, float shininess)
+    {
+        AmbientMap = ambient;
+        DiffuseMap = diffuse;
+        SpecularMap = specular;
+        m_Shininess = shininess;
+    }
+
+    /// <summary>
+    /// Creates a complete material whose ambient and diffuse colors are both the surface color.
+    /// </summary>
+    public GraphicMaterial(ColorValue surface, ColorValue specular, float shininess)
+        : this(surface, surface, specular, shininess)
+    {
+    }
+
     public readonly float Shininess => m_Shininess;
 
+    /// <summary>
+    /// Changes the shininess only; the three colors keep their values.
+    /// </summary>
     public void SetShininess(float shininess)
     {
         m_Shininess = shininess;
+    }
+
+    /// <summary>
+    /// Uses one color for both ambient and diffuse; the specular color and the shininess keep
+    /// their values.
+    /// </summary>
+    public void SetSurfaceColor(ColorValue surface)
+    {
+        AmbientMap = surface;
+        DiffuseMap = surface;
     }
 
     /// <summary>
